Mission balance data exposes only the raw goal. Any screen that wants a progress bar or a "N left" line has to divide by the goal and clamp the result itself, and it must guard against a mission whose goal is unset or zero. The mission data should answer these directly: a player's progress toward the goal as a 0..1 fraction, and how much is still missing.

Today the struct stores `GoalCount` as encoded float text. Every read of a non-empty field goes through `LoadingWindows.NextD` and then `float.Parse`, and an empty field reads as 0f. Elsewhere in the program, callers only compare a count against the goal or copy the goal into a count, as in `newCount >= mission.GoalCount` and `info.CurCount < mission.GoalCount`. Nothing answers "how far along is this mission?". A caller that wants a ratio must write `cur / GoalCount` itself. For an unset goal that is a division by zero, giving infinity or NaN, and an overshooting count gives a ratio above 1.

I want two small methods next to `GoalCount`. `GetProgress(_curCount)` returns the fraction reached, clamped with `Mathf.Clamp01`. `GetRemainingCount(_curCount)` returns the goal minus the count, floored at 0 with `Mathf.Max`. Both use `UnityEngine`, which the file already imports, so no new using line is needed. Each method reads `GoalCount` once into a local. The getter decodes and parses on every access, so reading it once avoids a second decode and keeps the whole computation on one value.

I could add a third property that is precomputed and stored like the others. That is wrong here, because progress depends on the player's count, which lives in the user data and not in this balance struct. I could also change the `GoalCount` getter to never return 0, but that would change what existing comparisons see, so I leave it alone. The new methods are read-only and touch no stored field, so the encoded storage format stays as it is.

The main edge case is a goal of 0 or below. That covers an unset field, because the getter returns 0f when `m_GoalCount` is empty. The existing completion check `newCount >= mission.GoalCount` already treats such a mission as done for any non-negative count. To stay consistent, `GetProgress` returns 1 in that case instead of dividing. `GetRemainingCount` needs no special branch: 0 minus a non-negative count is at most 0, and the floor makes it exactly 0. Against a positive goal, a negative count is clamped to progress 0, with more than the full goal still remaining. The header comment describes what the struct does, so I extend it to mention progress reporting.

Some examples. With `GoalCount` set to 10 and a count of 4, `GetProgress` gives 0.4 and `GetRemainingCount` gives 6. With a count of 12, progress is 1 and remaining is 0, where a hand-written ratio would have given 1.2 and -2. With a fractional goal of 2.5 and a count of 1, progress is 0.4 and remaining is 1.5. With no goal set, progress is 1 and remaining is 0 for any count of 0 or more. Before this change, a caller dividing would have got infinity, or NaN at a count of 0. A test should cover exactly these cases: a normal ratio, an overshoot, a fractional goal, and an unset goal.

@@ -5,6 +5,8 @@
  * decodes with NextD before any parsing. Null or empty fields give fallbacks instead: 0 for
  * numbers, "no description" for the name and description, and an empty string for the achievement
  * ID.
+ * It also reports a player's progress toward GoalCount as a 0..1 fraction and the count still
+ * missing; a mission with no positive goal counts as complete.
  */
 using UnityEngine;
 using LitJson;
@@ -81,6 +83,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fraction of GoalCount reached by _curCount, clamped to 0..1. A mission whose goal is unset,
+	/// zero or negative counts as complete and reports 1.
+	/// </summary>
+	public float GetProgress(float _curCount){
+		float goal = GoalCount;
+		if (goal <= 0f) {
+			return 1f;
+		}
+		
+		float fResult = _curCount / goal;
+		return Mathf.Clamp01(fResult);
+	}
+	
+	/// <summary>
+	/// How much of GoalCount is still missing after _curCount; never below 0.
+	/// </summary>
+	public float GetRemainingCount(float _curCount){
+		float goal = GoalCount;
+		float fResult = goal - _curCount;
+		return Mathf.Max(0f, fResult);
+	}
+	
 	string m_MissionName;
 	/// <summary>
 	/// The setter calls value.ToString(), so assigning null throws NullReferenceException before
